A connection mappings CSV can hold quoted fields that contain line breaks, for example a description that runs over two lines. Today each physical line is treated as a complete row. Such an entry is therefore dropped silently, or its tail is taken for a row of its own and yields a mapping under a wrong name. A quoted field that spans lines should be read as part of one record, with its line breaks kept as \n. A stray quote that is never properly closed must still affect only its own line, and ordinary single-line files must give the same mappings as now.

The parser pulls text with `reader.ReadLine()` and hands each non-blank line to `SplitCsvLine`. That method starts with `inQuotes` set to false and returns a finished list of fields at the end of the line. The quote state is a local variable, so it dies with the line. If a quote is still open when the line ends, the method adds whatever text it has gathered as the last field, and nobody learns that the field was unfinished.

CSV allows a quoted field to contain a line break, and spreadsheet tools write one whenever a cell holds more than one line of text. The header comment says that only fields 0, 3 and 4 are used, so fields 1 and 2 can carry free text that this loader never looks at. A line break there should not matter at all, yet it destroys the row.

Take a first line `sales,Oracle,"Main feed` followed by `nightly",DB1,S1`. Under the present code the first line gives three fields: `sales`, `Oracle` and `Main feed`. The second line also gives three: `nightly"`, `DB1` and `S1`. Both are below `MinColumns`, which is 5, so both hit the `continue` and the mapping for `sales` vanishes. If it was the only entry, the file ends up with no usable rows, although it is correct CSV.

The second failure is worse because it produces a wrong answer. Suppose the continuation line is `nightly, weekly, monthly",DB1,S1`. Read on its own it splits into five fields, the first being `nightly`, with `DB1` at index 3 and `S1` at index 4. The loader then records a mapping for a connection called `nightly` that does not exist, while `sales` is still missing. Nothing in the splitting or in the length check can tell that this line is the tail of another record.

The cure is to let the quote state outlive the line. I turn the splitter into `TryAppendCsvLine`, which receives the field list, the `StringBuilder` and `inQuotes` from its caller. A new `ReadCsvRecord` keeps feeding it lines while a quote is open. For the first example the record becomes `sales`, `Oracle`, `Main feed\nnightly`, `DB1`, `S1`. That is five fields, and `sales` maps to `DB1` and `S1`. For the second example the middle field holds the whole note, index 3 is still `DB1`, and no `nightly` entry appears.

The obvious risk is a quote that somebody opened by mistake. Today that damages only its own line, because the state is reset on the next one. A naive multi-line reader would swallow everything up to the next quote or the end of the file, and good rows in between would be lost. That would be a regression for files that load acceptably now, so I want a stray quote to stay contained.

I use two conditions for that. First, a quote that was opened on an earlier line may only close where a comma or the end of the line follows, which is where a closing quote belongs in CSV. Second, if the input runs out while the quote is still open, the attempt has failed as well. In either case `ReadCsvRecord` discards what it gathered, splits the first line alone exactly as today, and leaves `lineIndex` on the next line so that the following rows are read normally.

An example shows why the first condition matters. With `old,Oracle,"broken,DB1,S1` followed by `hr,"Oracle",x,DB2,S2`, the open quote meets the quote before `Oracle` on the second line. The next character is `O`, so `TryAppendCsvLine` returns false. The first line then yields three fields and is skipped, just as it is now, and `hr` still maps to `DB2` and `S2`. Without the check, the two lines would be fused into one useless record.

The check applies only while `openedEarlier` is true. Within a single line, text after a closing quote is currently appended to the same field, so `"a"b` gives `ab`, and I do not want to alter that. Once the carried quote closes, `openedEarlier` goes back to false, and later quotes on that line follow the old rules. If one of them is left open at the end of the line, the next call treats it as carried over in its turn.

The heuristic is not perfect. If a stray opening quote is followed some lines later by plain text that has a quote directly before a comma, such as a size written as `6",`, the two will be paired and the rows between them become one field. Such a file is indistinguishable from a valid multi-line record, so I accept that. In the other direction, a closing quote followed by a space before the comma is not accepted for a carried field. The row then behaves as it does today, which is no worse.

Going back to the first line after a failed attempt means I must be able to reread lines, and `TextReader` only moves forward. I considered a character-level reader, but it would need its own buffering to rewind. Gathering the lines in a list through `ReadLines` is simpler, and a file of connection mappings is probably small. It also keeps `ReadLine` as the thing that recognises line endings. The original line ending is lost that way, so I join lines with `\n` whatever the file used.

Blank lines need some care. At present every blank line is skipped, which is right between records but wrong inside a quoted field. The blank test stays in the `Parse` loop, where it sees only the line at which a record would begin, while `ReadCsvRecord` passes continuation lines through untouched. The index moves forward inside `ReadCsvRecord` before the length check, so a `continue` for a short record cannot loop forever.

A few neighbouring details have to move along. The final field is now added by `ReadCsvRecord`, because only there is it known that the record has ended, and a trailing comma still gives an empty last field. The opening comment and the summary on `MinColumns` both speak as if a row were one line, so I reword them. The signature of `Parse` stays as it is, and the exception handling is not touched by any of this.

Tests should pin down both broken examples above, asserting that `sales` maps to `DB1` and `S1` and that `nightly` is absent. A further case should put a blank line inside the quoted field. The stray quote needs two cases: one where a later row contains proper quotes, and one where no other quote follows before the end of the file. In both, the later rows must load. Finally, a plain single-line file with a doubled quote and a quoted comma should confirm that the existing splitting rules hold.

@@ -2,8 +2,9 @@
  * Loads an optional CSV file that maps connection names to a database and schema, once, when the
  * loader is constructed. A blank path gives Omitted. A missing file, a path or access failure, or
  * a file with no usable rows gives Invalid after a warning. Otherwise the result is Loaded with a
- * read-only, case-insensitive dictionary. Parse takes fields 0, 3 and 4 of each row through a
- * small quote-aware splitter, and the stored procedure configurator reads Result.Mappings.
+ * read-only, case-insensitive dictionary. Parse takes fields 0, 3 and 4 of each CSV record, in
+ * which a quoted field may run over several lines, and the stored procedure configurator reads
+ * Result.Mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 public sealed class InfPcConnectionMappingsLoader : IInfPcConnectionMappingsLoader
 {
     /// <summary>
-    /// Rows need at least five fields so that the schema field at index 4 exists; shorter lines are
+    /// Records need at least five fields so that the schema field at index 4 exists; shorter ones are
     /// skipped silently.
     /// </summary>
     private const int MinColumns = 5;
@@ -109,13 +110,19 @@
         var result = new Dictionary<string, (string Database, string Schema)>(StringComparer.OrdinalIgnoreCase);
         bool headerSkipped = false;
 
-        string? line;
-        while ((line = reader.ReadLine()) is not null)
-        {
-            if (string.IsNullOrWhiteSpace(line))
+        List<string> lines = ReadLines(reader);
+        int lineIndex = 0;
+        while (lineIndex < lines.Count)
+        {
+            // Blank lines are skipped only between records. Inside a quoted field they are text.
+            if (string.IsNullOrWhiteSpace(lines[lineIndex]))
+            {
+                lineIndex++;
                 continue;
-
-            var columns = SplitCsvLine(line);
+            }
+
+            // This moves lineIndex past the record, so the continue statements below are safe.
+            List<string> columns = ReadCsvRecord(lines, ref lineIndex);
             if (columns.Count < MinColumns)
                 continue;
 
@@ -141,17 +148,83 @@
         return new ReadOnlyDictionary<string, (string Database, string Schema)>(result);
     }
 
+    private static List<string> ReadLines(TextReader reader)
+    {
+        var lines = new List<string>();
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits the record that starts at <paramref name="lineIndex"/> into fields and moves the index
+    /// to the first line after the record. A record continues on the next line while a quoted field
+    /// is open.
+    /// </summary>
+    private static List<string> ReadCsvRecord(List<string> lines, ref int lineIndex)
+    {
+        string firstLine = lines[lineIndex];
+        lineIndex++;
+
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        TryAppendCsvLine(firstLine, fields, current, ref inQuotes);
+
+        int nextIndex = lineIndex;
+        while (inQuotes
+            && nextIndex < lines.Count
+            && TryAppendCsvLine(lines[nextIndex], fields, current, ref inQuotes))
+        {
+            nextIndex++;
+        }
+
+        if (inQuotes)
+        {
+            // The quote is never properly closed, so it is taken as a stray one. Only the first line
+            // belongs to this record, and the lines after it are read as records of their own.
+            fields.Clear();
+            current.Clear();
+            inQuotes = false;
+            TryAppendCsvLine(firstLine, fields, current, ref inQuotes);
+        }
+        else
+        {
+            lineIndex = nextIndex;
+        }
+
+        // The last field is always added, so a trailing comma gives an empty final field.
+        fields.Add(current.ToString());
+        return fields;
+    }
+
     private static bool IsFileAccessException(Exception exception)
     {
         return exception is IOException or UnauthorizedAccessException or SecurityException or NotSupportedException
             or ArgumentException;
     }
 
-    private static List<string> SplitCsvLine(string line)
-    {
-        var result = new List<string>();
-        var current = new StringBuilder();
-        bool inQuotes = false;
+    /// <summary>
+    /// Adds one line to the record being built. Finished fields go to <paramref name="fields"/>, and
+    /// the unfinished one stays in <paramref name="current"/>. Returns false, with the quote still
+    /// open, when a quote from an earlier line meets a quote that cannot close it.
+    /// </summary>
+    private static bool TryAppendCsvLine(
+        string line,
+        List<string> fields,
+        StringBuilder current,
+        ref bool inQuotes)
+    {
+        // The line break inside a quoted field is kept as \n, whatever line ending the file uses.
+        bool openedEarlier = inQuotes;
+        if (openedEarlier)
+        {
+            current.Append('\n');
+        }
 
         // Fields split on commas outside quotes and are not trimmed here. A quote starts quoting
         // only at the start of a field, a doubled quote inside quotes gives one quote, and other
@@ -168,9 +241,16 @@
                         current.Append('"');
                         i++;
                     }
+                    else if (openedEarlier && i + 1 < line.Length && line[i + 1] != ',')
+                    {
+                        // A closing quote is followed by a comma or the end of the line. Any other
+                        // character suggests that this quote opens a field of a separate row.
+                        return false;
+                    }
                     else
                     {
                         inQuotes = false;
+                        openedEarlier = false;
                     }
                 }
                 else
@@ -186,7 +266,7 @@
                 }
                 else if (c == ',')
                 {
-                    result.Add(current.ToString());
+                    fields.Add(current.ToString());
                     current.Clear();
                 }
                 else
@@ -196,8 +276,6 @@
             }
         }
 
-        // The last field is always added, so a trailing comma gives an empty final field.
-        result.Add(current.ToString());
-        return result;
+        return true;
     }
 }
